The search tests only look up the full name of one level and expect a single hit. Nothing checks that a search for part of a name brings back every level containing that text, and only those. A shorter name can be contained in longer ones, such as "1" in "10" and "11". A case should pin this down, so a server or list change that drops or adds matches is caught.

The User Created screen has a search field and a search button. Typing into the field and submitting fills `List.listSearch` from the server's reply. As far as I can tell, the existing coverage probably types a full unique name and asserts `Assert.Single`. That proves the button works, but not that the search behaves as a search. The test never shows that several levels sharing the typed text all come back, or that a level lacking it stays out. A name like `tag + " 1"` is contained in `tag + " 10"` and `tag + " 11"`. That is exactly the case where a match count can silently go wrong.

I want a second fact that uploads levels numbered 1, 2, 10 and 11 under a fresh `Tag()` and searches for `tag + " 1"`. Under a containment search the list should hold exactly three names: " 1", " 10" and " 11". Upload 2 must be absent. For example, with tag "a1b2c3d4", the search text "a1b2c3d4 1" should give "a1b2c3d4 1", "a1b2c3d4 10" and "a1b2c3d4 11". Today no test asks this, so a reply of one entry or of four would pass unnoticed. The random tag keeps rows from other runs and other tests out of the result, so an exact set comparison is safe.

The type-submit-wait sequence for searching is worth a small helper rather than copying it into the new test. `Search` sets the `InputField` text, submits `SearchButton`, and waits with `Until` for a non-empty `listSearch`. It then waits another half second so a later reply can settle before the caller asserts. That last wait matters more here than for a single hit: with three entries, a partial first reply would make the set check flaky. I leave the existing test's inline lines alone. They keep working, and the helper is there for it to use later.

The server's reply order for search results is not something I want to pin. Whether it sorts newest first or by name is not the point of this case. So the test orders the names with `StringComparer.Ordinal`, which puts " 1" before " 10" before " 11", and compares them with the expected array. It also checks that rows 0 to 2 are drawn and that each row's `NameText` starts with the search text. That ties the data list to what the player sees without assuming which row holds which level. As in the first three tests, `Restart` comes before `OpenUserLevels` so the freshly uploaded levels are requested. The test ends with `Assert.Empty(Engine.Exceptions)`.

One edge case: if the server only ever matched whole names, the expected list would fail with a single entry. That is the behaviour this test is meant to expose. The existing `Until(() => List.listNew.Count > 0)` in `OpenUserLevels` already guarantees a session before the search is sent.

@@ -118,6 +118,17 @@
         /// </summary>
         static string Row(int row, string text) => Find(Rows + row + "/" + text).GetComponent<Text>().text;
 
+        /// <summary>Types the text into the search field and asks the server for the matching levels.</summary>
+        static void Search(string text)
+        {
+            Find("MainCanvas/UserCreatedPanel/TopButtons/SearchField").GetComponent<InputField>().text = text;
+            Do("MainCanvas/UserCreatedPanel/TopButtons/SearchButton OnSubmit");
+            Until(() => List.listSearch.Count > 0);
+            // The extra half second gives any later reply time to arrive, so the caller reads the
+            // settled list.
+            Wait(0.5f);
+        }
+
         [Fact]
         public void NewTopAndSearchListTheSharedLevelsAPageAtATime()
         {
@@ -311,5 +322,24 @@
             Assert.Contains(Level.Instance.levelGameObjects, o => o.name == "Box");
             Assert.Empty(Engine.Exceptions);
         }
+
+        [Fact]
+        public void SearchListsEveryLevelWhoseNameContainsTheText()
+        {
+            var other = new OtherPlayer();
+            string tag = Tag();
+            // The text tag + " 1" is part of the names of uploads 1, 10 and 11, but not of upload 2.
+            foreach (int k in new[] { 1, 2, 10, 11 }) other.Upload(tag + " " + k);
+            Restart();
+            OpenUserLevels();
+
+            Search(tag + " 1");
+            // The reply order is not pinned; the set of names must be exactly the three.
+            Assert.Equal(new[] { tag + " 1", tag + " 10", tag + " 11" },
+                List.listSearch.Select(l => l.levelName).OrderBy(n => n, StringComparer.Ordinal));
+            // Every match is drawn as a row as well.
+            for (int row = 0; row < 3; row++) Assert.StartsWith(tag + " 1", Row(row, "NameText"));
+            Assert.Empty(Engine.Exceptions);
+        }
     }
 }
